The tests only check that requests carry an "OAuth " header containing the right token. A request signed with a wrong signature would still pass, and so would one that leaves since_id or the status text out of the signature. A wrong timestamp or a reused nonce would pass too.

Every request the fake server receives should have its signature recomputed from what actually arrived: method, URL, query, form body and OAuth parameters. That value should match the one in the header. The tests should also check which parameters were covered. Signing is exactly what the server rejects when it goes wrong.

The test server helper, Serve, records every HttpListenerRequest in order and lets each test inspect it after the library call returns. For authentication, the search test checks only two things: that seen[0].Headers["Authorization"] starts with "OAuth ", and that it contains oauth_token="tok". The refused-token test checks only the HTTP method of the second request. The RFC 5849 test does exercise getSignatureBase and getSignature, but on hand-made pairs. It never looks at a request that getSearchStatusList or UpdateStatusOAuth actually built.

That leaves the weakest link untested. The pieces may each be correct, yet the library may assemble them wrongly. It might sign a URL that differs from the one it sends, or forget to put since_id into the parameter list before signing. It might sign the status text in one encoding and send it in another, or send a stale timestamp. Take a header like OAuth oauth_token="tok", oauth_signature="x". Today it satisfies both assertions in the search test. The real service would answer 401, but this suite would stay green.

So I want a verifier that acts as a strict server would. It takes the request as received and rebuilds the signature base from it. It then signs that base with the secrets the test supplied and compares the result with oauth_signature from the header. The test already trusts getSignatureBase and getSignature, because the RFC test pins them to the worked example. Reusing them is therefore not circular. The question being tested is whether the library fed them the same inputs it then put on the wire.

For the first search, the rebuilt inputs are the method GET and the URL req.Url.GetLeftPart(UriPartial.Path). That URL is http://127.0.0.1:port/1.1/ followed by whatever path the library chose; the port is not 80, so it stays in the base. The pairs are q=#a OR #b plus every oauth_* pair from the header except oauth_signature. These are signed with "cs" and "sec". If the library used the wrong secret, dropped a pair or signed a different path, the two signatures differ and the assertion names both values.

The parameters have to come from the raw request, not from QueryString. QueryString has already decoded the values and collapses repeated names. That hides exactly the encoding mistakes I want to catch. I take the part of RawUrl after '?' and split it on '&' and then on the first '='. Names and values are unescaped with Uri.UnescapeDataString after turning '+' into a space, as form encoding allows. A pair with no '=' becomes an empty value, matching how the RFC example treats c@ and c2. I parse the header the same way. I strip "OAuth ", split on commas, cut each item at its first '=', trim the quotes and unescape both sides. realm is left out of the base, as RFC 5849 requires.

The status update is the harder case. Its text may travel in the POST body rather than the query. Today Serve never reads the body, so the test has no means to see it. I give Serve an optional list that receives each request's body. The body is read from InputStream before the reply runs and is stored under the same lock and at the same index as its request, so seen[i] and bodies[i] always belong together. The parameter defaults to null, so the search test's existing call needs no change. A body is added to the signed pairs only when the content type is application/x-www-form-urlencoded, because RFC 5849 signs only that kind of body. The verifier handles either route, so it does not care whether the library sends the status in the query or the body. It only requires that status=hi is among the signed pairs.

I thought about comparing the whole Authorization header with an expected string. That would need a fixed nonce and timestamp, which the library generates itself, and the test has no hook for that. Recomputing from received values avoids the problem and checks something stronger. I still check the generated values loosely. oauth_signature_method must be HMAC-SHA1 and oauth_nonce must not be empty. oauth_timestamp must lie within 300 seconds of the current Unix time, which allows for clock drift without accepting a timestamp in milliseconds or a value of zero. In the search test I also check that the two requests carry different nonces, since a server rejects a repeated nonce.

The verifier returns the list of signed pairs, so each test can state what must have been covered. The first search must cover ("q", "#a OR #b") and ("oauth_consumer_key", "ck"). The second must cover ("since_id", "9007199254740993"). That is the 64-bit id the file already uses to catch a double conversion. The test now pins it down both in the query and inside the signature. KeyValuePair compares by value, so Assert.Contains works on the list directly.

In the refused-token test the secret is "bad". Both the credential request and the status update are verified with "cs" and "bad". The server refuses them, but the library still has to sign them correctly, and the test must not confuse a correctly signed refusal with a malformed request. The assertions are placed after the existing ones, so the null account, the thrown TwitterException with statusCode 401 and the POST method are still checked first, unchanged.

Some edge cases need care. Reading InputStream for a GET returns an empty string, and the verifier skips an empty body, so GETs add nothing. getSignatureBase may reorder the list it is given. That does not matter, because callers only test membership. If the header is malformed, for example an item with no '=', the helper fails with the item in the message instead of throwing an index error. If a required oauth_ name is missing, the dictionary indexer throws and the test fails at that line. That is an acceptable failure for a missing protocol field.

The file needs System.IO for StreamReader. The file's opening comment claims that tests check query strings, headers and methods. It has to mention the recorded bodies and the signature check, or it would describe less than the file does. The Serve comments change in the same way, because the lock now guards two lists.

No existing check is loosened. The StartsWith and oauth_token="tok" assertions stay as they are. The new checks come after them, so a missing header still fails where it did before, with the same message.

@@ -1,13 +1,17 @@
 /*
  * Tests the Twitter library's search, OAuth 1.0 signing and error handling against a local
  * HttpListener that is set as the static ApiBaseUrl. Serve returns a base URL and answers every
- * request on a background thread, recording each one in order so tests can check query strings,
- * headers and methods afterwards. The search test covers rate-limit headers, 64-bit ids, since_id
- * on the next search and clone independence. The signature test uses the RFC 5849 worked example.
- * The last test checks that a 401 reply gives a null account and a thrown TwitterException.
+ * request on a background thread, recording each one (and, when asked, its body) in order so tests
+ * can check query strings, headers, bodies and methods afterwards. AssertSigned recomputes a
+ * request's OAuth signature from what the server actually received and compares it with the one in
+ * its header. The search test covers rate-limit headers, 64-bit ids, since_id on the next search,
+ * signed parameters and clone independence. The signature test uses the RFC 5849 worked example.
+ * The last test checks that a 401 reply gives a null account and a thrown TwitterException, and that
+ * both refused requests were still correctly signed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,8 +22,10 @@
 
 public class TwitterLibTests
 {
-    // Serves each request with the reply made for it; the requests are kept in order.
-    static string Serve(List<HttpListenerRequest> seen, Func<HttpListenerRequest, HttpListenerResponse, string> reply)
+    // Serves each request with the reply made for it; the requests are kept in order, and when a
+    // bodies list is given each request body is kept at the same index as its request.
+    static string Serve(List<HttpListenerRequest> seen, Func<HttpListenerRequest, HttpListenerResponse, string> reply,
+        List<string> bodies = null)
     {
         // Port 0 makes the OS pick a free port; the TCP listener is stopped at once so
         // HttpListener can bind the same number.
@@ -37,8 +43,17 @@
             while (true)
             {
                 var ctx = listener.GetContext();
-                // The list is shared with the test thread, which reads it after each call returns.
-                lock (seen) seen.Add(ctx.Request);
+                // The body is read before anything is answered so that it can be checked later.
+                string text;
+                using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    text = r.ReadToEnd();
+                // The lists are shared with the test thread, which reads them after each call
+                // returns; both are filled under one lock so indexes stay paired.
+                lock (seen)
+                {
+                    seen.Add(ctx.Request);
+                    if (bodies != null) bodies.Add(text);
+                }
                 // The reply function runs before the body is written, so it can still set the
                 // status code and headers.
                 byte[] body = Encoding.UTF8.GetBytes(reply(ctx.Request, ctx.Response));
@@ -48,6 +63,63 @@
             }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + port + "/1.1/";
+    }
+
+    // Reads the Authorization header into decoded name/value pairs, leaving out the "OAuth "
+    // prefix and the quotes around each value.
+    static Dictionary<string, string> ParseOAuthHeader(string header)
+    {
+        Assert.StartsWith("OAuth ", header);
+        var o = new Dictionary<string, string>();
+        foreach (string part in header.Substring("OAuth ".Length).Split(','))
+        {
+            string item = part.Trim();
+            int eq = item.IndexOf('=');
+            Assert.True(eq > 0, "malformed OAuth parameter: " + item);
+            o[Uri.UnescapeDataString(item.Substring(0, eq))] = Uri.UnescapeDataString(item.Substring(eq + 1).Trim('"'));
+        }
+        return o;
+    }
+
+    // Adds the pairs of a raw query string or form body; + stands for a space as in form encoding.
+    static void AddFormPairs(List<KeyValuePair<string, string>> p, string encoded)
+    {
+        foreach (string pair in encoded.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = pair.IndexOf('=');
+            string name = eq < 0 ? pair : pair.Substring(0, eq);
+            string value = eq < 0 ? "" : pair.Substring(eq + 1);
+            p.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(name.Replace('+', ' ')),
+                Uri.UnescapeDataString(value.Replace('+', ' '))));
+        }
+    }
+
+    // Rebuilds the signature base from what the server received (raw query, form body and the
+    // OAuth header minus realm and signature) and checks the header's signature against it.
+    // Returns the signed pairs so a test can check which parameters were covered.
+    static List<KeyValuePair<string, string>> AssertSigned(HttpListenerRequest req, string body, string consumerSecret, string tokenSecret)
+    {
+        Dictionary<string, string> o = ParseOAuthHeader(req.Headers["Authorization"]);
+        Assert.Equal("HMAC-SHA1", o["oauth_signature_method"]);
+        Assert.False(string.IsNullOrEmpty(o["oauth_nonce"]));
+        long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        Assert.InRange(long.Parse(o["oauth_timestamp"]), now - 300, now + 300);
+
+        var p = new List<KeyValuePair<string, string>>();
+        int q = req.RawUrl.IndexOf('?');
+        if (q >= 0)
+            AddFormPairs(p, req.RawUrl.Substring(q + 1));
+        // Only a form-encoded body takes part in the signature.
+        if (!string.IsNullOrEmpty(body) && req.ContentType != null
+            && req.ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            AddFormPairs(p, body);
+        foreach (var kv in o)
+            if (kv.Key != "realm" && kv.Key != "oauth_signature")
+                p.Add(kv);
+
+        string b = TwitterLib.getSignatureBase(req.HttpMethod, req.Url.GetLeftPart(UriPartial.Path), p);
+        Assert.Equal(TwitterLib.getSignature(b, consumerSecret, tokenSecret), o["oauth_signature"]);
+        return p;
     }
 
     [Fact]
@@ -79,6 +151,10 @@
         Assert.Equal("#a OR #b", seen[0].QueryString["q"]);
         Assert.StartsWith("OAuth ", seen[0].Headers["Authorization"]);
         Assert.Contains("oauth_token=\"tok\"", seen[0].Headers["Authorization"]);
+        // The signature must match one rebuilt from the received request, and cover the query.
+        var signed = AssertSigned(seen[0], null, "cs", "sec");
+        Assert.Contains(new KeyValuePair<string, string>("q", "#a OR #b"), signed);
+        Assert.Contains(new KeyValuePair<string, string>("oauth_consumer_key", "ck"), signed);
         Assert.Equal(2, r.resultList.Count);
         TwitterStatus s = r.resultList[0];
         Assert.Equal("go #b", s.Text);
@@ -96,6 +172,12 @@
         lib.getSearchStatusList(new List<string> { "#a" }, DateTime.Now, "tok", "sec");
         // 9007199254740993 is the larger of the two ids (the other is 5), so it becomes since_id.
         Assert.Equal("9007199254740993", seen[1].QueryString["since_id"]);
+        // The second request is signed too, with since_id among the signed parameters, and its
+        // nonce differs from the first one's.
+        Assert.Contains(new KeyValuePair<string, string>("since_id", "9007199254740993"),
+            AssertSigned(seen[1], null, "cs", "sec"));
+        Assert.NotEqual(ParseOAuthHeader(seen[0].Headers["Authorization"])["oauth_nonce"],
+            ParseOAuthHeader(seen[1].Headers["Authorization"])["oauth_nonce"]);
 
         // A clone has its own list, so one worker's filtering leaves the others' intact.
         TwitterStatusResult c = r.clone();
@@ -133,11 +215,12 @@
     public void RefusedTokenGivesNullAccountAndFailedPost()
     {
         var seen = new List<HttpListenerRequest>();
+        var bodies = new List<string>();
         TwitterLib.ApiBaseUrl = Serve(seen, (req, res) =>
         {
             res.StatusCode = 401;
             return "{\"errors\":[{\"code\":32,\"message\":\"Could not authenticate you.\"}]}";
-        });
+        }, bodies);
         var lib = new TwitterLib("ck", "cs");
 
         // On the 401, getCredensial returns null rather than throwing.
@@ -146,5 +229,10 @@
         Assert.Equal(401, e.statusCode);
         // seen[1] is the second request, the status update, sent after the credential check.
         Assert.Equal("POST", seen[1].HttpMethod);
+        // Both requests are signed with the refused token secret, and the status text is among
+        // the signed parameters whether it travels in the query or in the body.
+        Assert.Contains(new KeyValuePair<string, string>("oauth_token", "tok"), AssertSigned(seen[0], bodies[0], "cs", "bad"));
+        var signed = AssertSigned(seen[1], bodies[1], "cs", "bad");
+        Assert.Contains(new KeyValuePair<string, string>("status", "hi"), signed);
     }
 }
